The call button in a contact section with a single phone number can only dial. The number appears solely as the button's label, so someone on a device that cannot place calls, or who wants to save or send the number, has to retype it. Holding the button does nothing special today: it dials on release like a tap.

Please let users press and hold the button to copy the number shown, with some visible confirmation that it worked. A held press should then no longer dial. A normal tap must still dial, and a section with no number should leave the clipboard untouched.

Binding today puts the phone number in one place only, the label of `_buttonCall`, and attaches one gesture to it, `Click`, which runs `_dialNumberCommand`. A button label is not selectable text, so the user can read the number and dial it but cannot take it anywhere else. On a tablet without telephony the section is close to a dead end. The button already shows exactly the value people want, so it is the natural place to offer a copy.

I choose a long click rather than making a label selectable or adding a second button. Selectable text does not go well with a control whose tap is already an action, and a new button would need a layout change plus a translated caption. `LongClick` needs neither, and pressing and holding to copy is a familiar Android habit. When the handler reports the event as handled, the platform also suppresses the click that would otherwise follow on release, which is what stops a held press from dialling.

For the value itself, I keep the number in a field at bind time, just as the command is kept for the click handler. I could read it back from `_buttonCall.Text`, but then the clipboard content would depend on how the label is presented; if somebody later formats the label, the copy would silently change with it. With the field, a recycled holder picks up the new section's number on each bind, in the same step as its label, so the two cannot drift apart.

Recycling matters for the subscription too. `BindViewHolder` can run many times on one holder, and the present code handles this by removing `DialNumber` before adding it. The long click needs the same pairing, otherwise a holder bound three times would copy three times and show three confirmations. The comment above those lines speaks of exactly one handler, which stops being accurate once there are two events, so it has to be reworded to cover both.

The edge case is a section whose number is null, empty or only spaces. Copying that would wipe whatever the user had on the clipboard and give nothing in return. So I set `Handled` to false there and return before touching the clipboard. An unhandled long click still ends in an ordinary click on release, so such a section behaves just as it does now, whatever its command happens to do.

Confirmation needs some care. From API level 33 Android shows its own notice when an app copies something, and a second message on top would be noise. Below that level nothing visible appears, so I show a short toast there. Its text is the number itself, which confirms precisely what was copied and avoids a hard-coded English sentence in a screen that is probably localised. The clip's label is the section title, which is already at hand in `_labelSectionTitle`.

Take a section titled "Sales" with the number "0800 123 456". Under the present lines, holding the button and letting go raises `Click`, so the dial command runs and the clipboard is unchanged. Under the new lines the same gesture puts "0800 123 456" on the clipboard under the label "Sales", shows a toast with that number on API level 30 and none from this code on level 33, and does not dial. With a number of "" the held press leaves the clipboard alone and still raises `Click` on release, as before. A quick tap dials in both cases.

The adapter constructs the holder from a view and calls `BindViewHolder` with the section, and both signatures stay as they are, so nothing there has to move. A device test should pin down that a tap still dials once, that a held press copies once and does not dial after several rebinds, that a holder rebound to another section copies the new number, and that a blank number preserves the existing clipboard content.

@@ -1,7 +1,10 @@
 /*
  * Binds a detail section with one phone number. It fills four text fields and a call button whose
- * label is the number and whose click runs the section's dial command.
+ * label is the number, whose click runs the section's dial command and whose long click copies the
+ * number to the clipboard.
  */
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -40,12 +43,15 @@
             _labelSectionDetailHeader.Text = viewModel.DetailHeader;
             _labelSectionDetailText1.Text = viewModel.DetailText1;
             _labelSectionDetailText2.Text = viewModel.DetailText2;
-            _buttonCall.Text = viewModel.PhoneNumber;
+            _phoneNumber = viewModel.PhoneNumber;
+            _buttonCall.Text = _phoneNumber;
 
-            // Removing before adding keeps exactly one handler attached however often a recycled
-            // holder is rebound, so one click dials once.
+            // Removing before adding keeps exactly one handler per event attached however often a
+            // recycled holder is rebound, so one click dials once and one long click copies once.
             _buttonCall.Click -= DialNumber;
             _buttonCall.Click += DialNumber;
+            _buttonCall.LongClick -= CopyPhoneNumber;
+            _buttonCall.LongClick += CopyPhoneNumber;
         }
 
         private void DialNumber(object sender, System.EventArgs e)
@@ -55,10 +61,40 @@
             _dialNumberCommand.ExecuteAsync().ConfigureAwait(false);
         }
 
+        private void CopyPhoneNumber(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long click suppresses the click on release, so copying does not also dial.
+            // Without a number the event stays unhandled and the clipboard keeps its content.
+            e.Handled = !string.IsNullOrWhiteSpace(_phoneNumber);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var context = _buttonCall.Context;
+            var clipboard = (ClipboardManager) context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_labelSectionTitle.Text, _phoneNumber);
+
+            // Later Android versions confirm a copy themselves, so a toast there would repeat it.
+            if ((int) Build.VERSION.SdkInt < FirstSdkWithCopyNotice)
+            {
+                Toast.MakeText(context, _phoneNumber, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// First Android API level that shows its own notice when an app copies something.
+        /// </summary>
+        private const int FirstSdkWithCopyNotice = 33;
+
         /// <summary>
         /// Null until the first bind.
         /// </summary>
         private IAsyncCommand _dialNumberCommand;
+        /// <summary>
+        /// The number a long click copies. Null until the first bind.
+        /// </summary>
+        private string _phoneNumber;
         private readonly TextView _labelSectionTitle;
         private readonly TextView _labelSectionDetailHeader;
         private readonly TextView _labelSectionDetailText1;
